When a cargo cart carries crates, nothing on screen says so. Aiming at the cart or its store shows only the game's own text, so a player has to walk around the cart to count what is loaded. They also cannot tell how much of the cart's heaviness comes from the crates rather than the store. The cart's hover text, and its store's, should add a short line when crates are riding: how many there are and their combined weight. A cart with no crates aboard should read exactly as it does today.

This class is where the cart meets the game. It adds a bed to each cargo cart as the cart wakes. It folds the crates' weight into the cart's mass through the `Vagon.UpdateMass` postfix. It lets the crates go when the cart is destroyed or unloaded. It also lets a riding crate win the hover pick over the cart and its store. The riders affect the game in these ways, but the player never sees them described. `Mass` makes a loaded cart heavier, yet the game's hover text for the cart and for its container has no idea why.

The information is already there. `Mass` reads `bed.Riders.Count` to decide whether to step in, and `bed.Weight()` to add the crates to the store's total. The feature is mostly a matter of putting those two values on screen at the moment the player looks at the cart.

I want postfixes on both `Vagon.GetHoverText` and `Container.GetHoverText`. The summary on the `Hover` patch names both "the cart or its store" as things that can be aimed at. Patching only the cart would miss the store, and the store is probably what a player points at most often. For the cart, `TryGetComponent` finds the bed, because `Woke` adds the bed to the Vagon's own game object. For the store, `GetComponentInParent<KwCartBed>()` covers both cases. If the container sits on the cart's object, the search checks that object first. If it sits on a child, which is probably how the prefab is built, the search walks up to the cart. Containers that are not on a cargo cart find no bed and return at once.

Both patches return early on `KwCartBed.Carried == 0`, like `Destroying`, `Unloaded` and `Hover` already do. Container hover text runs for every chest the player looks at, so the common case should cost one static read and nothing more.

The text itself is built in one place, a small helper next to `Run`, so the cart and the store cannot drift apart. If `bed.Riders.Count` is zero, the helper hands back the game's text untouched. That keeps an empty cart exactly as it is today, even when crates ride some other cart. Otherwise it appends a line such as "3 crates aboard (48 weight)".

I round the weight up with `Mathf.CeilToInt`. `Weight()` is added to `GetTotalWeight()` and the sum goes into `SetMass`, so it is probably a float, and a whole number reads better on a hover line. Rounding up also keeps a light crate from showing as zero weight. If the game's text is empty, the helper returns the line alone, so no stray leading newline appears.

The helper wraps its work in the same try/catch shape as `Run` and `Woke`. It reports through `PatchGuard.Guard.Report` with its own label and falls back to the game's text. A fault in the bed's bookkeeping should cost the extra line, not the player's ability to read or use the cart. A postfix that throws would probably be reported as a patch fault as well, which is what the guard exists to catch.

Some examples. Take a cart with three crates whose `Weight()` comes to 47.5. Today both hover texts show only the game's own lines. With the change, each gains "3 crates aboard (48 weight)" on a new line. With one crate of weight 12, the line reads "1 crate aboard (12 weight)", with the singular chosen by a count check. With a cart whose bed has no riders while another cart carries some, `Carried` is non-zero, but the helper sees a count of zero and returns the original text unchanged.

There are a few edges. `Vagon.GetHoverText` may be asked for text on a client that does not own the cart. `Mass` only acts for the owner, but the bed's rider list is local state that `Unloaded` and `LetGo` manage on any client, so the count shown is whatever this client believes rides there. That matches what `Hover` already relies on. A bed that has lost its ZDO but still holds riders would also show the line. `Unloaded` clears those after `RemoveObjects`, so the window is short.

The line is plain English rather than a localisation token. Adding tokens would mean touching the mod's language tables, which this class does not reach. That can follow if the rest of the mod's text is localised.

Nothing else in the class changes. `Mass`, the destroy and unload paths, and the hover pick keep their behaviour. The class summary gains a mention of the hover text so it still describes everything the class hooks.

A test should pin down four things. An empty bed leaves both texts identical to the game's. Counts of one and more produce the singular and plural forms. A fractional weight rounds up. A container with no bed above it is left alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hooks the cart into the game: a bed on each cargo cart as it wakes, the
-/// crates' weight in its mass, and the crates let go when the cart is
+/// crates' weight in its mass, a line in the cart's and its store's hover
+/// text naming the crates aboard, and the crates let go when the cart is
 /// destroyed or its object unloaded.
 /// </summary>
 [HarmonyPatch]
@@ -111,6 +112,31 @@
         }
     }
 
+    /// <summary>The cart's hover text names the crates riding it and their weight.</summary>
+    [HarmonyPatch(typeof(Vagon), nameof(Vagon.GetHoverText))]
+    [HarmonyPostfix]
+    private static void CartText(Vagon __instance, ref string __result)
+    {
+        if (KwCartBed.Carried == 0 || !__instance.TryGetComponent(out KwCartBed bed)) return;
+
+        __result = Aboard(bed, __result);
+    }
+
+    /// <summary>The same line on the cart's store, which is aimed at as often as the cart.</summary>
+    [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
+    [HarmonyPostfix]
+    private static void StoreText(Container __instance, ref string __result)
+    {
+        if (KwCartBed.Carried == 0) return;
+
+        // Containers not on a cargo cart find no bed above them.
+        var bed = __instance.GetComponentInParent<KwCartBed>();
+
+        if (bed == null) return;
+
+        __result = Aboard(bed, __result);
+    }
+
     private static void Run(KwCartBed bed, bool destroyed)
     {
         try
@@ -122,4 +148,28 @@
             PatchGuard.Guard.Report(e, "Broadside cart crates let go");
         }
     }
+
+    /// <summary>
+    /// The game's hover text with a line for the crates riding the bed, or the
+    /// text unchanged when none ride it.
+    /// </summary>
+    private static string Aboard(KwCartBed bed, string text)
+    {
+        try
+        {
+            var count = bed.Riders.Count;
+
+            if (count == 0) return text;
+
+            var line = $"{count} {(count == 1 ? "crate" : "crates")} aboard ({Mathf.CeilToInt(bed.Weight())} weight)";
+
+            return string.IsNullOrEmpty(text) ? line : text + "\n" + line;
+        }
+        catch (System.Exception e)
+        {
+            PatchGuard.Guard.Report(e, "Broadside cart hover text");
+
+            return text;
+        }
+    }
 }
